The health script for enemies says the same things more than once. Every time the death sequence runs, it looks up the interface component twice in a row. The effect release at death repeats the same unparent step and the same activate step once for each of the three effect objects. Damage also copies its argument into a private field before subtracting it, and nothing needs that field afterwards.

I want this tidied so that adding or changing an effect, or a reward, means touching one place. Damage, scoring, extra lives and the timing of effects must behave exactly as they do now.

Today the death path in DestroyEnemy sets m_eliminado and then calls m_interfaz.GetComponent<InterfacePrincipal>() twice in a row. The first result feeds SumaPuntos(m_sumapuntos) and the second feeds SumaVidas(). Both lookups run on the same object within the same frame, so they return the same component. The repetition is noise, and it invites a third copy whenever another reward is added. I take the component once into a local and call both methods on it. This is a local, not a field cached in Awake, on purpose. The lookup happens once per enemy's life, so caching it across the object's lifetime buys nothing and would move work into Awake.

FX is the larger repetition. It writes transform.parent = null for m_enemyExplosion, m_timer and m_fxexplosion, and then SetActive(true) for the same three, each as its own line. Adding a fourth effect means editing two separate runs of lines and keeping them in step. I move this into a small private helper that takes the effects as a params array and applies both steps to each one. FX itself stays as the name the death path calls, and it passes the three objects in their current order.

The shape of that helper is the part that needs care. The obvious collapse is one loop that unparents and then activates each object before moving to the next. That would change the order. Today all three objects are detached before any of them is activated. With a single loop, m_enemyExplosion would be active, and its OnEnable would run, while m_timer and m_fxexplosion were still children of the enemy. The timer object especially probably has a script that reacts when it is enabled. So the helper runs two loops, first unparenting everything and then activating everything, which keeps the exact sequence of the present code. The comment about unparenting before activation so the effects survive the enemy's Destroy stays true. I attach it to the helper and add why the two passes are separate.

Damage assigns its parameter m_restavidas to the field m_restaVidas, then computes m_maxHealt = m_maxHealt - m_restaVidas. The field is private, and within this class Damage is the only place that reads it, right after writing it. It carries nothing from one call to the next that anyone uses. I subtract the parameter directly with -= and drop the field declaration. The parameter name stays as it is. The caller in the pistol script passes an int positionally, so neither the signature nor what it receives changes. The comment about health going negative is still accurate and stays beside the subtraction.

The numbers come out the same. With m_maxHealt at 2 and Damage(3), the present lines store 3 in m_restaVidas and set health to 2 - 3 = -1. The new line sets health to -1 directly. In both versions one m_fxDamage instance spawns at m_fxTarget, and the next Update sees -1 <= 0 and runs the death sequence once. With m_maxHealt at 5 and Damage(1), health becomes 4 in both versions and nothing dies.

Failure behaviour stays put as well. If the interface object has no InterfacePrincipal, the present code throws at the first SumaPuntos call. The new code throws at the same call, through the local. If one of the effect references is unassigned, the present FX throws on that object's unparent line, partway through the first run. The helper throws at the same object in the first loop. The objects before it are already detached, and none of them is active yet, just as now.

I leave the rest alone. The Update polling of DestroyEnemy stays, because m_maxHealt is public and might be set from outside, so the check must not move into Damage. AtackEnemyOn and AtackEnemyOff keep their names, since they are probably wired to animation events. The header comment still describes the flow correctly, because the effect objects are still released at death.

A play-mode test should pin down the observable sequence. Damage an enemy below zero, then check that SumaPuntos and SumaVidas each get called exactly once even over several frames inside the 0.3-second delay. It should also check that the three effect objects end up with no parent and active, and that each effect's OnEnable sees itself already unparented.

@@ -40,7 +40,6 @@
     /// during the 0.3-second destroy delay.
     /// </summary>
     private bool m_eliminado = false;
-    private int m_restaVidas;
 
     private GameObject m_player;
     private GameObject m_interfaz;
@@ -78,8 +77,9 @@
         if (m_maxHealt <= 0 && !m_eliminado)
         {
             m_eliminado = true;
-            m_interfaz.GetComponent<InterfacePrincipal>().SumaPuntos(m_sumapuntos);
-            m_interfaz.GetComponent<InterfacePrincipal>().SumaVidas();
+            InterfacePrincipal interfaz = m_interfaz.GetComponent<InterfacePrincipal>();
+            interfaz.SumaPuntos(m_sumapuntos);
+            interfaz.SumaVidas();
 
             m_enemyActive.SetActive(false);
             m_capsuleCollider.enabled = false;
@@ -94,10 +94,9 @@
     #region DAMAGE
     public void Damage(int m_restavidas)
     {
-        m_restaVidas = m_restavidas;
         // Health can go negative, for example 2 minus 3 gives -1, and that still satisfies the <=
         // 0 check in DestroyEnemy.
-        m_maxHealt = m_maxHealt - m_restaVidas;
+        m_maxHealt -= m_restavidas;
 
         Instantiate(m_fxDamage, m_fxTarget.position, Quaternion.identity);
     }
@@ -106,14 +105,22 @@
     #region FX DESTOY
     private void FX()
     {
-        // Unparented before activation so these effects survive the enemy's Destroy.
-        m_enemyExplosion.transform.parent = null;
-        m_timer.transform.parent = null;
-        m_fxexplosion.transform.parent = null;
+        ReleaseEffects(m_enemyExplosion, m_timer, m_fxexplosion);
+    }
 
-        m_enemyExplosion.SetActive(true);
-        m_timer.SetActive(true);
-        m_fxexplosion.SetActive(true);
+    private void ReleaseEffects(params GameObject[] effects)
+    {
+        // Unparented before activation so these effects survive the enemy's Destroy. Every effect
+        // is detached before any is activated, so none is enabled while the others are still children.
+        foreach (GameObject effect in effects)
+        {
+            effect.transform.parent = null;
+        }
+
+        foreach (GameObject effect in effects)
+        {
+            effect.SetActive(true);
+        }
     }
     #endregion
 
